The fixed-story and procedural dungeon builders each spell out rules they have to share. The accepted CITYDATA.65 digest is written out twice, with a comment warning that both copies must change together. The province-and-slot label is assembled by hand in ids and error messages, the four-level decision is paired with its authority text in two places, and both registry writers repeat the same file steps. A later correction could easily reach only one copy. State each rule once, keeping every id, message, exception, check order and written file exactly as it is today.

The two families of builders in this class agree with each other only because the same text has been typed into both. The clearest sign is the comment in the fixed-story builder, which says the CITYDATA.65 digest is also pinned in BuildProceduralDungeonBindingRegistry and that the two literals must change together. A rule that needs a comment to stay consistent is better held in one place.

The digest check is the first case. The fixed-story builder hashes DISKS.BAK and CITYDATA.65, lowercases both results, compares each with its pin and throws InvalidDataException with the file name, the words "identity mismatch: " and the computed digest. The procedural builder repeats the CITYDATA.65 half of that, with the sixty-four character literal written out again. If somebody updates one literal and misses the other, one builder accepts a file that the other rejects.

I want a private constant for the CITYDATA.65 digest beside DisksBakSha256, and one private helper, RequirePinnedDigest, that takes the file name, the bytes and the pin, and returns the lowercase digest. Returning the digest matters because both builders go on using cityHash after the check, and the fixed-story builder goes on using diskHash too. The constant stays private because nothing outside needs it for this change, and widening the public surface of the class is not part of the goal.

Order needs care in the fixed-story builder. Today both digests are computed first, then DISKS.BAK is compared, then CITYDATA.65. With the helper, DISKS.BAK is hashed and compared before CITYDATA.65 is hashed at all. Hashing bytes already in memory has no visible effect, so what a caller sees is the same: if both files are wrong, the message still begins with "DISKS.BAK identity mismatch". I leave both reads above the checks, so a missing CITYDATA.65 still surfaces at the read and not after a digest complaint.

I considered going further and having one helper read, verify and decode CITYDATA.65 in a single step. That would move work around: the fixed-story builder would either decode before DISKS.BAK has been checked or read the second file later than it does now. A helper that only verifies fits both call sites without shifting anything, so I prefer the narrower one.

The second repeated rule is the slot label. The fixed-story builder writes it once through interpolation in the mismatch error and once through concatenated ToString("D2") calls in the binding id. The procedural builder does the same pair again. All four mean a P, the province in at least two digits, a hyphen, an S and the slot in at least two digits. FormatSlotKey can hold that format, and each caller keeps its own prefix.

As a worked example, province 3 and slot 32 today give the id "ARENA-FIXED-STORY-BINDING-P03-S32", built from a prefix ending in "-P" and a middle piece of "-S". Under the new lines the prefix ends at the hyphen and the helper supplies "P03-S32", so the joined text is identical. For a procedural binding at province 2 and slot 34, both versions give "ARENA-PROCEDURAL-DUNGEON-BINDING-P02-S34", and the matching error still ends in "P02-S34" followed by a full stop.

One nearby string looks similar and must stay out. The evidence text in the fixed-story binding separates province and slot with a colon, as in "P03:S32". It is a different format that ends up in stored data, so forcing it through the helper would either change it or require a separator parameter that serves one caller. I leave it alone.

The third rule is the four-level decision. Both the production catalog and the composition request call ResolveFourLevelOverride and then choose between the coordinate-match authority string and "NOT_APPLICABLE" with the same conditional. The comments there already promise that the catalog and the request agree. That holds today, but only as long as both conditionals are kept alike, and the flag and its justification are really one answer.

I would return the two values together from a private method, ResolveFourLevelInputs, and deconstruct them at each call. ResolveFourLevelOverride is public, so it keeps its signature and its bool result, and the new method sits on top of it. With a state whose key matches the binding's province and slot, both sites now receive true and the string ending in "SPECIAL_SOURCE_COORDINATE_MATCH"; with no match they receive false and "NOT_APPLICABLE". Those are the same values the conditionals yield at present, passed in the same argument positions. A tuple is enough here, since a named record for two values consumed on the spot would add more than it saves.

The fourth repetition is in the writers. WriteBindingRegistry and WriteProceduralBindingRegistry both validate, resolve the full path, create the directory and write the canonical text. Only the registry type differs. I keep both public methods, because the command-line program calls each by name, and move the three file steps into a generic private method. Validation stays in the public methods: the two registry types have nothing in these lines that would let a generic method call Validate on both, and a delegate or a new interface would be heavier than one repeated call.

Making that method generic, instead of accepting object, keeps the type argument handed to SerializeCanonical equal to the declared registry type, exactly as it is now. Validation still comes before any path or directory work, so an invalid registry leaves no file and no freshly created folder behind.

Some comments have to move with the code. The warning about two literals changing together becomes false and goes away, the remark on lowercasing belongs with the helper that does it, and the remark on agreement between request and catalog should name the shared source of the pair. The existing description of the procedural writer remains accurate, because it still follows the same steps as the other one.

Since the aim is no visible change, tests should pin what could slip. A folder with a wrong DISKS.BAK must still give the message that begins with "DISKS.BAK identity mismatch", which an existing test already asserts. I would add a wrong CITYDATA.65 for the procedural builder, checking the full message with its lowercase digest. For one binding with a matching override and one without, the request's flag and authority string are worth asserting together. Finally, writing a registry into a folder that does not exist yet should produce text equal to SerializeCanonical of that registry.

@@ -36,6 +36,11 @@
     /// the ordinal comparison so that hex casing cannot cause a false mismatch.
     /// </summary>
     public const string DisksBakSha256 = "ea8ab4666b81e9c9a82fae0ff6812473330b5781060654ae4cd8e4825e4fa3fc";
+    /// <summary>
+    /// Lowercase hex digest that CITYDATA.65 must hash to before either registry builder decodes
+    /// it.
+    /// </summary>
+    private const string CityData65Sha256 = "db2dd184d96e7fb8df052d8e157b2bf2f15ccf6e37e53d8a943f0dd9a7ed5ab2";
     /// <summary>
     /// This is both the exact number of aliases ParseDisksAliases must find and the number of
     /// ExpectedBindings entries, so extra or missing copy lines fail the parse.
@@ -137,14 +142,10 @@
         var provider = ArenaFileProvider.Open(Path.GetFullPath(arenaDirectory));
         var disks = provider.ReadAllBytes("DISKS.BAK");
         var cityData = provider.ReadAllBytes("CITYDATA.65");
-        // Both digests are lowercased so that the comparisons against the lowercase constants do
-        // not depend on the casing Hashing returns.
-        string diskHash = Hashing.Sha256Hex(disks.Bytes).ToLowerInvariant();
-        string cityHash = Hashing.Sha256Hex(cityData.Bytes).ToLowerInvariant();
-        if (diskHash != DisksBakSha256) throw new InvalidDataException("DISKS.BAK identity mismatch: " + diskHash);
-        // The same CITYDATA.65 digest is pinned in BuildProceduralDungeonBindingRegistry, so the
-        // two literals must change together.
-        if (cityHash != "db2dd184d96e7fb8df052d8e157b2bf2f15ccf6e37e53d8a943f0dd9a7ed5ab2") throw new InvalidDataException("CITYDATA.65 identity mismatch: " + cityHash);
+        // DISKS.BAK is checked first, so when both files differ from their pins the error names
+        // DISKS.BAK.
+        string diskHash = RequirePinnedDigest("DISKS.BAK", disks.Bytes, DisksBakSha256);
+        string cityHash = RequirePinnedDigest("CITYDATA.65", cityData.Bytes, CityData65Sha256);
         // Decoding starts only after both digests match, so the decoder only ever sees the pinned
         // bytes.
         var registry = ArenaCityData65DecoderV01.Decode(cityData.Bytes, cityHash);
@@ -176,13 +177,13 @@
             if (!location.Active || !location.SpecialNamed || location.SourceName != expected.SourceName)
             {
                 throw new InvalidDataException(
-                    $"CITYDATA.65 fixed-story identity mismatch at P{expected.ProvinceIndex:D2}-S{expected.SourceSlot:D2}: {location.SourceName}");
+                    $"CITYDATA.65 fixed-story identity mismatch at {FormatSlotKey(expected.ProvinceIndex, expected.SourceSlot)}: {location.SourceName}");
             }
             // The binding id is zero-padded; for example, province 3 slot 32 gives
             // ARENA-FIXED-STORY-BINDING-P03-S32. The last argument records the DISKS.BAK line and
             // the CITYDATA.65 coordinates the binding was derived from.
             bindings.Add(new ArenaFixedStoryLocationBindingV01(
-                "ARENA-FIXED-STORY-BINDING-P" + expected.ProvinceIndex.ToString("D2") + "-S" + expected.SourceSlot.ToString("D2"),
+                "ARENA-FIXED-STORY-BINDING-" + FormatSlotKey(expected.ProvinceIndex, expected.SourceSlot),
                 source.SourceRecordId, alias.NumericMifName, source.MifSha256,
                 alias.SemanticMifName, alias.LineNumber, expected.ProvinceIndex, location.ProvinceId,
                 expected.SourceSlot, location.LocationId, location.SourceName,
@@ -301,11 +302,7 @@
         sourceCatalog.Validate();
         var provider = ArenaFileProvider.Open(Path.GetFullPath(arenaDirectory));
         var cityData = provider.ReadAllBytes("CITYDATA.65");
-        string cityHash = Hashing.Sha256Hex(cityData.Bytes).ToLowerInvariant();
-        if (cityHash != "db2dd184d96e7fb8df052d8e157b2bf2f15ccf6e37e53d8a943f0dd9a7ed5ab2")
-        {
-            throw new InvalidDataException("CITYDATA.65 identity mismatch: " + cityHash);
-        }
+        string cityHash = RequirePinnedDigest("CITYDATA.65", cityData.Bytes, CityData65Sha256);
         // Single requires exactly one catalog record per name, and the info table must be listed
         // among the template's InfSources.
         var baseSource = sourceCatalog.Records.Single(value =>
@@ -342,15 +339,14 @@
                     location.AuthoredFlags != 0)
                 {
                     throw new InvalidDataException(
-                        $"CITYDATA.65 procedural-dungeon identity mismatch at P{location.ProvinceIndex:D2}-S{location.SourceSlot:D2}.");
+                        $"CITYDATA.65 procedural-dungeon identity mismatch at {FormatSlotKey(location.ProvinceIndex, location.SourceSlot)}.");
                 }
                 // Each binding carries both source record ids and its seed, so
                 // BuildProceduralDungeonCompositionRequest can form a request from the binding,
                 // the registry, the catalog and the override state alone.
                 return new ArenaProceduralDungeonLocationBindingV01(
-                    "ARENA-PROCEDURAL-DUNGEON-BINDING-P" +
-                        location.ProvinceIndex.ToString("D2") + "-S" +
-                        location.SourceSlot.ToString("D2"),
+                    "ARENA-PROCEDURAL-DUNGEON-BINDING-" +
+                        FormatSlotKey(location.ProvinceIndex, location.SourceSlot),
                     baseSource.SourceRecordId,
                     templateSource.SourceRecordId,
                     location.ProvinceIndex,
@@ -423,15 +419,13 @@
             .OrderBy(value => value.ProvinceIndex).ThenBy(value => value.SourceSlot)
             .Select(binding =>
             {
-                // The same override decision feeds both the plan and the authority string, so a
-                // forced plan is always tagged with the coordinate-match authority.
-                bool forceFourLevels = ResolveFourLevelOverride(binding, state);
+                // The override decision and its authority string arrive as one pair, so a forced
+                // plan is always tagged with the coordinate-match authority.
+                var (forceFourLevels, fourLevelAuthority) = ResolveFourLevelInputs(binding, state);
                 var plan = ArenaRandomDungeonMapCompositorV01.GeneratePlan(
                     binding.InitialRngState, binding.HasSecondBlockRow,
                     forceFourLevels,
-                    forceFourLevels
-                        ? "ACD.UNPACKED.EXE:3294:0EE1-0F10:SPECIAL_SOURCE_COORDINATE_MATCH"
-                        : "NOT_APPLICABLE");
+                    fourLevelAuthority);
                 // The generated id keeps the base record id as a prefix, e.g.
                 // <base>:GENERATED:ARENA-PROCEDURAL-DUNGEON-BINDING-P02-S34. This ties each
                 // generated record to BLANK.MIF and keeps ids distinct per province and slot.
@@ -537,10 +531,10 @@
         {
             throw new InvalidDataException("Procedural-dungeon binding source hashes do not match the selected catalog.");
         }
-        // The override and authority string are resolved exactly as in
-        // BuildProceduralDungeonProductionCatalog, so a request and a catalog built from the same
-        // state agree on forceFourLevels.
-        bool forceFourLevels = ResolveFourLevelOverride(binding, state);
+        // BuildProceduralDungeonProductionCatalog takes this pair from the same helper, so a
+        // request and a catalog built from the same state agree on forceFourLevels and on the
+        // authority string.
+        var (forceFourLevels, fourLevelAuthority) = ResolveFourLevelInputs(binding, state);
         return new ArenaRandomDungeonCompositionRequestV01(
             "ARENA_RANDOM_DUNGEON_COMPOSITION_REQUEST_V01",
             binding.DestinationMapId,
@@ -555,9 +549,7 @@
             binding.InitialRngState,
             binding.HasSecondBlockRow,
             forceFourLevels,
-            forceFourLevels
-                ? "ACD.UNPACKED.EXE:3294:0EE1-0F10:SPECIAL_SOURCE_COORDINATE_MATCH"
-                : "NOT_APPLICABLE");
+            fourLevelAuthority);
     }
 
     /// <summary>
@@ -614,22 +606,66 @@
         ArenaFixedStoryLocationBindingRegistryV01 registry, string path)
     {
         registry.Validate();
+        WriteCanonicalFile(registry, path);
+    }
+
+    /// <summary>
+    /// Follows the same validate, create-directory and overwrite steps as WriteBindingRegistry, for
+    /// the procedural registry.
+    /// </summary>
+    public static void WriteProceduralBindingRegistry(
+        ArenaProceduralDungeonLocationBindingRegistryV01 registry, string path)
+    {
+        registry.Validate();
+        WriteCanonicalFile(registry, path);
+    }
+
+    /// <summary>
+    /// Writes the canonical JSON of a value, creating the target directory if needed and
+    /// overwriting an existing file. Callers validate the value first.
+    /// </summary>
+    private static void WriteCanonicalFile<T>(T value, string path)
+    {
         string full = Path.GetFullPath(path);
         Directory.CreateDirectory(Path.GetDirectoryName(full)!);
-        File.WriteAllText(full, SerializeCanonical(registry));
-    }
-
-    /// <summary>
-    /// Follows the same validate, create-directory and overwrite steps as WriteBindingRegistry, for
-    /// the procedural registry.
-    /// </summary>
-    public static void WriteProceduralBindingRegistry(
-        ArenaProceduralDungeonLocationBindingRegistryV01 registry, string path)
-    {
-        registry.Validate();
-        string full = Path.GetFullPath(path);
-        Directory.CreateDirectory(Path.GetDirectoryName(full)!);
-        File.WriteAllText(full, SerializeCanonical(registry));
+        File.WriteAllText(full, SerializeCanonical(value));
+    }
+
+    /// <summary>
+    /// Returns the lowercase hex digest of a source file, or throws when it differs from the pin.
+    /// Lowercasing keeps the comparison against the lowercase constants independent of the casing
+    /// Hashing returns.
+    /// </summary>
+    private static string RequirePinnedDigest(string fileName, byte[] source, string pinnedSha256)
+    {
+        string hash = Hashing.Sha256Hex(source).ToLowerInvariant();
+        if (hash != pinnedSha256)
+        {
+            throw new InvalidDataException(fileName + " identity mismatch: " + hash);
+        }
+        return hash;
+    }
+
+    /// <summary>
+    /// Formats the zero-padded province and slot label shared by binding ids and identity errors;
+    /// for example, province 3 slot 32 gives P03-S32.
+    /// </summary>
+    private static string FormatSlotKey(int provinceIndex, int sourceSlot)
+        => $"P{provinceIndex:D2}-S{sourceSlot:D2}";
+
+    /// <summary>
+    /// Pairs the four-level decision for a binding with the authority string that goes with it, so
+    /// the production catalog and the composition request cannot tag the same decision differently.
+    /// </summary>
+    private static (bool ForceFourLevels, string Authority) ResolveFourLevelInputs(
+        ArenaProceduralDungeonLocationBindingV01 binding,
+        ArenaProceduralDungeonFourLevelOverrideStateV01 state)
+    {
+        bool forceFourLevels = ResolveFourLevelOverride(binding, state);
+        string authority = forceFourLevels
+            ? "ACD.UNPACKED.EXE:3294:0EE1-0F10:SPECIAL_SOURCE_COORDINATE_MATCH"
+            : "NOT_APPLICABLE";
+        return (forceFourLevels, authority);
     }
 
     /// <summary>
